The create, write and last-update times on this Odoo partner model come back without any time zone information, although Odoo sends them in UTC. Code that converts or serialises them can therefore treat them as server-local time and be off by the local offset. All three should always read as UTC, including when someone assigns a local time, which should keep its moment. Unset dates must stay null.

LastUpdate, CreateDate and WriteDate are plain auto-properties of type DateTime?, so each holds exactly what is assigned to it, including its Kind. Odoo keeps date-times in UTC and sends them as bare text such as "2024-03-01 09:30:00", with no offset or zone marker. Parsing that text yields a DateTime whose Kind is Unspecified, and nothing in these properties records that the value is really UTC. The knowledge is lost at the point where the wire format becomes a .NET value.

That matters because .NET guesses differently depending on the call. On a machine at UTC+2, calling ToUniversalTime on an Unspecified 09:30 assumes it is local and gives 07:30, which is two hours wrong. ToLocalTime happens to assume UTC and gives 11:30, which is right. The vehicle classes copy these values straight into their own properties, so the ambiguity travels with them. With the Kind set to Utc, the same input gives 09:30 from ToUniversalTime and still 11:30 from ToLocalTime.

I want the fix in the setters of this model, because this is where the field keys are bound and every consumer reads from here. Correcting it in each consumer would repeat the same rule and leave the next one exposed. A converter attribute on the individual properties is another option, but whether the model-level converter honours such attributes would have to be checked, whereas it probably assigns through the property setters in any case. A setter also covers values assigned directly in code. The property names, types and JsonProperty keys stay as they are, so object initialisers and field mapping keep the same shape.

The helper has three cases to get right. Null stays null, so an unset date does not turn into a default one. An Unspecified or Utc value keeps its clock reading and is labelled Utc. A Local value must not simply be relabelled, since that would shift the moment; it goes through ToUniversalTime, so a Local 11:30 at UTC+2 reads back as 09:30 UTC, where today it reads back as 11:30 Local. For values from Odoo the ticks do not change, so equality and ordering between them behave as before. The visible differences are the Kind and, with Json.NET's default settings, a trailing Z when the date is serialised again.

A test should assign an Unspecified 2024-03-01 09:30 to each of the three properties and expect the same ticks with Kind Utc, since forgetting one of them is the easiest mistake. It should also pin that null reads back as null and that a Local value reads back equal to its ToUniversalTime result. Deserialising a small record with a create_date string would confirm that the model converter really goes through the setters.

@@ -102,8 +102,18 @@
         [JsonProperty("id")]
         public long Id { get; set; }
 
+        private DateTime? _lastUpdate;
+
+        /// <summary>
+        /// Odoo sends date-times in UTC without an offset, so this and the create and write dates
+        /// are always held as UTC.
+        /// </summary>
         [JsonProperty("__last_update")]
-        public DateTime? LastUpdate { get; set; }
+        public DateTime? LastUpdate
+        {
+            get => _lastUpdate;
+            set => _lastUpdate = AsUtc(value);
+        }
 
         [JsonProperty("display_name")]
         public string? DisplayName { get; set; }
@@ -111,13 +121,36 @@
         [JsonProperty("create_uid")]
         public long? CreateUid { get; set; }
 
+        private DateTime? _createDate;
+
         [JsonProperty("create_date")]
-        public DateTime? CreateDate { get; set; }
+        public DateTime? CreateDate
+        {
+            get => _createDate;
+            set => _createDate = AsUtc(value);
+        }
 
         [JsonProperty("write_uid")]
         public long? WriteUid { get; set; }
 
+        private DateTime? _writeDate;
+
         [JsonProperty("write_date")]
-        public DateTime? WriteDate { get; set; }
+        public DateTime? WriteDate
+        {
+            get => _writeDate;
+            set => _writeDate = AsUtc(value);
+        }
+
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            // A local time is converted; anything else already has the UTC clock reading.
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
